A filter entry that the network agent never answers stays in the registry's IP metadata filter for as long as the process runs. Because a non-empty filter is enough to trigger the agent call, one such address makes the listener call the agent on every configuration refresh, indefinitely. We want an optional limit: once the agent has replied a set number of consecutive times without answering an entry, that entry is retired from the filter. The limit must be off by default so current wiring behaves exactly as before. A re-registration should give every entry a fresh start.

Today `updateConfigRequest` calls `configureMetadata` whenever the registry's IP metadata filter has entries or a metadata configuration is pending. When the response comes back, each entry in `getIpMetadataCollection()` is given its DNS name when the registry knows one and removed from `ipMetadataFilter`. Whatever is left is treated as unanswered. The fallback step sends those leftovers with a cached DNS name, but it never removes them. They stay in the registry's filter, so on the next refresh `ipMetadataFilter.Count > 0` is true again and the agent is called again.

If the agent has nothing for an address, whether because it is stale, unroutable or simply unknown to it, that address keeps the call alive forever. The comment on the fallback step says it exists to avoid unnecessary metadata requests in the next interval. That holds only for entries the agent eventually answers. An entry it never answers gets no such relief.

I want a small, opt-in option: a maximum number of agent responses that may leave an entry unanswered. When an entry reaches that count it is removed from the filter. The default stays at 0, meaning no limit, and the one place the listener is built today, `NetVizConfigChannelManager`, uses the single-argument constructor. So I keep that constructor, have it chain to a new two-argument one with 0, and existing behaviour is unchanged. The field initialiser for `appNodePid` runs only once, in the constructor that does not chain with `this(...)`, so chaining does not change how the pid is read. Any value of 0 or less disables the feature. I would rather not throw on a negative value, because "no limit" is a sensible reading of it.

There has to be per-entry state that lasts across refreshes. The file already imports System.Collections.Concurrent without using it, so a `ConcurrentDictionary<NetVizIPMetadata, int>` fits naturally. Refreshes probably run on a timer thread, while `processConfigResponse` may run on another, and a concurrent dictionary keeps the clear-on-reset safe against a refresh in progress.

The dictionary keys rely on `NetVizIPMetadata` equality. The code already depends on that equality when it removes a response entry from the filter with `ipMetadataFilter.remove(netVizIPMetadata)`. A response object matching a filter object through equality is exactly the notion I need, so the dictionary keys on the same thing.

The count must be incremented only after the agent has actually answered. A null response probably means the agent is down or timed out. If those rounds counted, a short outage would retire the whole filter, and the addresses would never be looked up once the agent came back.

So I call the retirement step only when `response is object`. I also place it after the fallback block, for two reasons. First, the answered entries have already been removed from the filter by then, so they are never counted. Second, an entry in its last round is still sent with its cached DNS name before it is dropped, so the fallback output for that round stays exactly as it is today. Rounds with a null response neither increment nor reset a count, so "consecutive" means consecutive actual replies.

When an entry is answered, its count should go away along with its filter membership. So the loop that removes answered entries from the filter also calls `TryRemove` on the dictionary. If the agent answers an address in round two after missing it in round one, that address then starts from zero should it ever come back to the filter.

Entries can also leave the filter in ways this class does not control, for example through the registry itself. To keep the dictionary from collecting dead keys, the retirement step first snapshots the filter into a list by enumerating it, as the fallback loop already does. It then forgets any tracked key that is not in that snapshot.

I use `List.Contains` on the snapshot rather than asking the filter directly. That way I rely only on the filter being enumerable, which the existing foreach loops already show, and not on its exact collection interfaces. `ConcurrentDictionary.Keys` returns a snapshot, so removing keys while iterating it is safe. I count and retire from the list snapshot as well, which avoids mutating `ipMetadataFilter` while enumerating it.

`processConfigResponse` already resets `ipMetadataLastModifiedDate` to 0 when registration is required or agent info is requested. Its comment says the point is to start sending metadata again until it succeeds. Clearing the unanswered counts at the same moment fits that intent: after a re-registration every entry gets the full allowance again.

One caveat: an entry that has already been retired is not restored by a reset, because it is no longer in the filter. It comes back only if the registry adds it again. I think that is the right scope for this class, since it does not own the filter's contents. I also extend the file header so the summary describes the option and the reset.

Here is an example with a limit of 3 and a filter of {A, B}. In round one the agent answers A only. A is removed from the filter as today, and B's count becomes 1. In rounds two and three the agent replies without B, so B reaches 2 and then 3, and at 3 it is removed from the filter. In round four the filter is empty and, with no pending configuration, the agent is not called at all.

Under the present lines, B stays in the filter and the agent is called on round four, round five and every refresh after that. If in the same scenario round two returns a null response, B stays at 1 through that round and is retired one round later instead.

With the default limit of 0, the retirement step returns immediately. Neither the filter nor the request changes compared with today, and the dictionary stays empty because the `TryRemove` calls on answered entries find nothing.

Tests should pin down several things. With the default constructor, an entry that is never answered stays in the filter across many refreshes. With a limit of N, an entry unanswered in N consecutive non-null responses is removed, and in its last round it is still sent when a cached DNS name exists. Null responses do not advance the count. An entry answered before reaching the limit is removed as today and leaves no count behind. A registration-required or agent-info response restarts the counts, so an entry one round from the limit survives another N rounds.

@@ -4,8 +4,10 @@
  * metadata configuration, it calls the network agent with the stored last-modified timestamp. It
  * then attaches the returned IP metadata, with DNS names filled in, registers the returned
  * segments for known flow groups and stores the new timestamp. Filter entries the agent left
- * unanswered are still sent when a DNS name is cached for them. processConfigResponse resets the
- * timestamp to 0 on registration or agent info requests.
+ * unanswered are still sent when a DNS name is cached for them. Optionally, a filter entry that
+ * the agent leaves unanswered in a given number of consecutive responses is dropped from the
+ * filter, so it no longer keeps the agent call alive. processConfigResponse resets the timestamp
+ * to 0 and restarts those counts on registration or agent info requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,32 @@
         /// </summary>
         private long componentId = 0;
         private long appId = 0;
+        /// <summary>
+        /// Number of consecutive agent responses that may leave a filter entry unanswered before
+        /// the entry is dropped from the filter. 0 or less keeps entries until they are answered.
+        /// </summary>
+        private readonly int maxUnansweredRounds;
+        /// <summary>
+        /// Consecutive unanswered responses counted for each filter entry. Only used when
+        /// maxUnansweredRounds is positive.
+        /// </summary>
+        private readonly ConcurrentDictionary<NetVizIPMetadata, int> unansweredRounds = new ConcurrentDictionary<NetVizIPMetadata, int>();
 
         public NetVizMetadataListener(INetVizCollectorService netVizService)
+            : this(netVizService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that drops a filter entry from the IP metadata filter once the agent
+        /// has answered maxUnansweredRounds consecutive times without it. 0 or less disables this.
+        /// </summary>
+        /// <param name="netVizService"></param>
+        /// <param name="maxUnansweredRounds"></param>
+        public NetVizMetadataListener(INetVizCollectorService netVizService, int maxUnansweredRounds)
         {
             this.netVizService = netVizService;
+            this.maxUnansweredRounds = maxUnansweredRounds;
             this.flowGroupRegistry = netVizService.getFlowGroupRegistry();
         }
         /// <summary>
@@ -88,6 +112,8 @@
                                 netVizIPMetadata.setFqdn(dnsName);
                             }
                             ipMetadataFilter.remove(netVizIPMetadata);
+                            int answeredRounds;
+                            unansweredRounds.TryRemove(netVizIPMetadata, out answeredRounds);
                         }
                         if (log.IsDebugEnabled)
                             log.Debug($"NetViz: sending IP Metadata [{response.ToString()}] to controller");
@@ -147,6 +173,13 @@
                         netVizRequest.setIPMetadataRegistrationRequests(collection);
                     }
                 }
+                // Counted only when the agent actually answered, so an unreachable agent does not
+                // retire entries. Done after the fallback step so an entry is still sent in its
+                // last round.
+                if (response is object)
+                {
+                    retireUnansweredEntries(ipMetadataFilter);
+                }
             }
         }
 
@@ -160,8 +193,53 @@
             if (response.isRegistrationRequired() || response.isAgentInfoRequest())
             {
                 ipMetadataLastModifiedDate = 0;
-            }
-
+                unansweredRounds.Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one more unanswered response for every entry left in the filter and drops the
+        /// entries that reached maxUnansweredRounds. Does nothing when the limit is 0 or less.
+        /// </summary>
+        /// <param name="ipMetadataFilter"></param>
+        private void retireUnansweredEntries(ADConcurrentHashSet<NetVizIPMetadata> ipMetadataFilter)
+        {
+            if (maxUnansweredRounds <= 0)
+            {
+                return;
+            }
+            List<NetVizIPMetadata> pending = new List<NetVizIPMetadata>();
+            if (ipMetadataFilter is object)
+            {
+                foreach (NetVizIPMetadata metadata in ipMetadataFilter)
+                {
+                    pending.Add(metadata);
+                }
+            }
+            // Counts for entries that left the filter some other way are forgotten.
+            foreach (NetVizIPMetadata tracked in unansweredRounds.Keys)
+            {
+                if (!pending.Contains(tracked))
+                {
+                    int staleRounds;
+                    unansweredRounds.TryRemove(tracked, out staleRounds);
+                }
+            }
+            int dropped = 0;
+            foreach (NetVizIPMetadata metadata in pending)
+            {
+                int rounds = unansweredRounds.AddOrUpdate(metadata, 1, (key, current) => current + 1);
+                if (rounds >= maxUnansweredRounds)
+                {
+                    ipMetadataFilter.remove(metadata);
+                    int droppedRounds;
+                    unansweredRounds.TryRemove(metadata, out droppedRounds);
+                    dropped++;
+                }
+            }
+            if (dropped > 0 && log.IsDebugEnabled)
+                log.Debug($"NetViz: dropping {dropped} IP metadata filter entries left unanswered for {maxUnansweredRounds} responses");
         }
 
         private long getComponentId()
